Sources of type Lt_PizuiimPturimOverTikra are always refused for the AidutMashpatit/PtzMashpatit and PtzMeshutaf_HavaiatAshama_SlMezahom requests, whatever their dates, while a plain HadPeami request gets a date-limit check. Callers should be able to ask, per call, that these two request types be judged by that same date limit. Callers that do not ask must keep getting the refusal they get today.

The function picks its check from Lt_OriginalRequest and then from Lt_NehesFinancy_Type. For Tlt_BH_AidutMashpatit_And_PtzMashpatit and Tlt_BH_PtzMeshutaf_HavaiatAshama_SlMezahom, an asset type other than Lt_PizuiimPturimOverTikra is delegated, and Lt_PizuiimPturimOverTikra falls into an else that simply assigns false. The existing comment says so outright: these types return false instead of running the date-limit check that the HadPeami group runs. So the dates play no part in that answer, and a caller that wants such a source considered when its payment date is acceptable has no way to say so.

I want this to be the caller's choice, not a new rule. Replacing the false with the date check outright would be shorter, but it would change which sources are accepted for every existing call. Moving the two case labels up into the HadPeami group has the same flaw. An optional bool as the last parameter, defaulting to false, keeps the present refusal and lets one call opt in. It has to come after the ref flag, because C# requires optional parameters to follow the required ones. Existing calls then compile with the arguments they already pass; the only thing I would still check is that nothing binds this method to a delegate, since a default value does not help there.

When the option is set, I use the common validator F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits with the requested calculation date and the request's TashlumDate. It already exists for this asset type, so the limit stays defined in one place and I add no date arithmetic here. The new branch sits after the test for other asset types, so the option has no effect on sources that are delegated. It also does not touch the CannotMakeBarath flag, so on this path the caller's value stays as it was, just as under the plain refusal.

Take a request of type Tlt_BH_AidutMashpatit_And_PtzMashpatit that reaches the switch with an Lt_PizuiimPturimOverTikra source, a requested calculation date of 1 March 2024 and a TashlumDate of 15 January 2024. The present lines give false without looking at either date. Under the new lines the same call without the option still gives false; with the option set to true it gives whatever the validator answers for those two dates, true or false. If the source has any other asset type, both settings lead to the same delegated call.

Two comments describe the refusal as unconditional, or the two groups as always differing on this asset type, so they need to mention the option. A test should pin down the default refusal for both request types, then the option set with one pair of dates the validator accepts and one it rejects, comparing the result with the validator's own. It should also confirm that the ref flag keeps its incoming value in these cases, whether it starts as true or false.

@@ -131,7 +131,12 @@
 			///	<summary> <para>T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event_Kelet.</para>	</summary>
 			T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,		
 			///	<summary> <para>bool.</para>	</summary>
-			ref bool ref_bH_WiseRet_Event_AutoWorking_4_CannotMakeBarathBecauseKizvaIsTakenAfterHaratahDate) {
+			ref bool ref_bH_WiseRet_Event_AutoWorking_4_CannotMakeBarathBecauseKizvaIsTakenAfterHaratahDate,
+			///	<summary>
+			/// <para>bool. When true, a Lt_PizuiimPturimOverTikra source is judged by the date-limit check</para>
+			/// <para>also for the AidutMashpatit and PtzMeshutaf request types. When false, it is refused for them.</para>
+			/// </summary>
+			bool bH_WiseRet_Event_AutoWorking_4_AllowPizuiimPturimOverTikra_For_AidutMashpatit_Or_PtzMeshutaf = false) {
 			// Holds the answer. Every path below assigns it before the return, so its default
 			// value is never what gets returned.
 			bool bH_ReturnValue;
@@ -151,7 +156,8 @@
 
 				// Chooses a check by the request's original type. The two groups that can decide
 				// the answer differ only in how they treat the asset type
-				// Lt_PizuiimPturimOverTikra.
+				// Lt_PizuiimPturimOverTikra. When the caller sets the
+				// AllowPizuiimPturimOverTikra option, they treat that type alike as well.
 				switch (bH_WiseRet_Event_AutoWorking_4_HadPeamiRequest.Lt_OriginalRequest)
 					{
 					case Tlt_BH_TazrimRequest.Tlt_BH_HadPeami :
@@ -214,7 +220,8 @@
 					case Tlt_BH_TazrimRequest.Tlt_BH_AidutMashpatit_And_PtzMashpatit :
 					// These two request types use the same non-Pizuiim delegation as the HadPeami
 					// group. For Lt_PizuiimPturimOverTikra, however, they return false instead of
-					// running the date-limit check.
+					// running the date-limit check, unless the caller asks for that check through
+					// the AllowPizuiimPturimOverTikra option.
 					case Tlt_BH_TazrimRequest.Tlt_BH_PtzMeshutaf_HavaiatAshama_SlMezahom :
 
 						{ if (bH_WiseRet_Event_AutoWorking_4_GeneralIdentifiers.Lt_NehesFinancy_Type != Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra)
@@ -233,6 +240,20 @@
                                 ref ref_bH_WiseRet_Event_AutoWorking_4_CannotMakeBarathBecauseKizvaIsTakenAfterHaratahDate)); 
                         }
 							
+						else if (bH_WiseRet_Event_AutoWorking_4_AllowPizuiimPturimOverTikra_For_AidutMashpatit_Or_PtzMeshutaf) {
+
+								// The caller opted in, so the answer comes from the same common
+								// validator, with the same two dates, that the HadPeami group uses
+								// for this asset type. The CannotMakeBarath flag is left as the
+								// caller set it.
+								bH_ReturnValue = 
+									BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.
+									F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits (
+									bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate,
+									bH_WiseRet_Event_AutoWorking_4_HadPeamiRequest.BasicDetails.NumDt_TashlumDate);
+								}
+
+						// Without the option, the source is refused whatever its dates are.
 						else  bH_ReturnValue = false ; }
 						
 						// After this break, control reaches the return with whichever value the
